Schema validation of an XML file gives up at the first violation, and the message it raises does not say where in the file the problem is. Someone with a file containing several mistakes has to fix one, run again and find the next, searching by hand each time.

We want a way to get all the violations a validation pass finds, each with its line and position, without an exception for an invalid file. The existing validity check and the schema-validated open should still throw as they do now, but their schema violation messages should also state the location.

Both schema paths are built to fail fast. The validated OpenFile attaches Settings_ValidationEventHandler, which throws DYMOSerializationException as soon as the reader raises an event. IsValidFile attaches no handler at all, so the reader itself throws XmlSchemaValidationException, and the catch turns that into a DYMOSerializationException. Either way the first violation ends the read, and whatever is wrong further down stays unknown until the next attempt.

The location is lost for a simpler reason. The handler passes on args.Message and the catch passes on e.Message, and for schema violations that text describes the rule that was broken but not the place. The exception behind it does hold LineNumber and LinePosition. In IsValidFile a caller could dig them out of the inner exception, but the handler builds its exception from the text alone, so there they are gone entirely.

The way to see more than one violation is already in the reader: when a ValidationEventHandler is attached and does not throw, XmlReader carries on after an error. So I add GetValidationErrors, which takes the same four arguments as IsValidFile in the same order, collects each event into a list and reads to the end. An empty list means the file is valid.

I consider making IsValidFile itself collect everything and return false, but that changes its contract. Callers today get an exception for a bad file, and one that ignores the return value would quietly accept invalid input. Joining all violations into a single long exception message is the other candidate, but callers would then have to split text apart to show a list. A separate method leaves the throwing behaviour alone and gives the result a usable shape.

With a third user of the same reader configuration, I would rather not copy it again. Both existing methods set IgnoreWhitespace, ValidationType.Schema and an EmbeddedResourceResolver, differing only in what the path parameter is called. CreateSchemaSettings takes over exactly that part, and each caller still adds its own schemas and any handler afterwards. The resolver must be in place before any schema is added, so it belongs in the shared part, with the comment that explains it. This also keeps the list and IsValidFile judging a file under identical settings.

Take a file with two independent violations, which the reader places at line 4, position 6 and line 9, position 6. Today IsValidFile throws with the bare text of the first, and nothing mentions line 4 or the second problem. With the new lines it throws the same text followed by " Line 4, position 6.", and the validated OpenFile handler builds its message the same way. GetValidationErrors returns two strings for that file, the first ending in "Line 4, position 6." and the second in "Line 9, position 6.".

Malformed XML needs separate care, because the reader cannot continue past it. Suppose the same file has its violation on line 4 and then a mismatched closing tag on line 9. The collecting method catches the XmlException and adds its message as the last entry, so the result is the schema violation followed by the syntax error. I do not run that message through DescribeViolation, since an XmlException normally puts line and position into its own text and they would appear twice. That is also why the XmlException catch in IsValidFile stays as it is.

DescribeViolation appends the location only when LineNumber is above zero, because a violation without line information would otherwise claim to be at line 0. As for warnings, the shared settings never set the ReportValidationWarnings flag, so the reader does not pass them to a handler. That matters for agreement between the two checks: IsValidFile lets warnings pass, and a list that contained them would call a file bad that IsValidFile accepts. A missing file or an unusable schema still raises its exception from GetValidationErrors, since those are not faults in the document. One limit remains: after an unexpected element the validator may skip further checks among its siblings, so the list holds what one pass reports, not necessarily every mistake a person would count.

For callers, the visible difference in existing methods is the longer message on schema violations. The exception type is unchanged, and IsValidFile still passes the original as the inner exception. Code that compares the full text would notice, which I think is unlikely but worth checking. WindowsFileHelper derives from CommonFileHelper and overrides only file bytes and image reduction as far as I know, so it inherits the new method. Code that works through the IFileHelper interface probably needs the method declared there before it can call it, and that is a follow-up outside this change.

Tests should pin a valid file giving an empty list, two separate violations giving two entries in document order with their positions, and a violation followed by broken markup giving both with the syntax error last. For the existing methods, IsValidFile should still return true for the valid file and still throw DYMOSerializationException for the invalid one, now with the location at the end of the message. The validated OpenFile deserves the same location check, including that it still stops at the first violation.

@@ -177,12 +177,7 @@
         public T OpenFile<T>(string filename, Assembly assembly, string schemaPath, params string[] schemaNames) where T : IDYMOXMLSerializable, new()
         {
             //Open an input stream of our file.
-            var settings = new XmlReaderSettings();
-            settings.IgnoreWhitespace = true;
-            settings.ValidationType = ValidationType.Schema;
-            // The resolver has to be set before the schemas are added, so that schemaName and any
-            // includes are loaded from embedded resources under schemaPath.
-            settings.Schemas.XmlResolver = new EmbeddedResourceResolver(assembly, schemaPath);
+            var settings = CreateSchemaSettings(assembly, schemaPath);
             // The handler throws on the first warning or error, which aborts deserialization with
             // DYMOSerializationException.
             settings.ValidationEventHandler += new ValidationEventHandler(Settings_ValidationEventHandler);
@@ -200,6 +195,40 @@
             {
                 return SerializationHelper.Deserialize<T>(reader);
             }
+        }
+
+        /// <summary>
+        /// Lists the problems found when validating the file against the specified schema,
+        /// without stopping at the first violation.
+        /// </summary>
+        /// <param name="filename">The file to open.</param>
+        /// <param name="schemaName">The schema reference location.</param>
+        /// <param name="resourcePath">Path of the resource</param>
+        /// <param name="assembly">Assembly of resource</param>
+        /// <returns>The problems in the order they were found; empty if the file is valid</returns>
+        public IList<string> GetValidationErrors(string filename, string schemaName, string resourcePath, Assembly assembly)
+        {
+            var errors = new List<string>();
+            var settings = CreateSchemaSettings(assembly, resourcePath);
+            // The settings do not request warnings, so only errors arrive here.
+            settings.ValidationEventHandler += (sender, args) => errors.Add(DescribeViolation(args.Exception));
+            settings.Schemas.Add(null, schemaName);
+
+            using (var reader = XmlReader.Create(filename, settings))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                catch (XmlException e)
+                {
+                    // Malformed XML cannot be read past, so this is always the last entry.
+                    errors.Add(e.Message);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -212,10 +241,7 @@
         /// <returns>true if the file is valid</returns>
         public bool IsValidFile(string filename, string schemaName, string resourcePath, Assembly assembly)
         {
-            var settings = new XmlReaderSettings();
-            settings.IgnoreWhitespace = true;
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas.XmlResolver = new EmbeddedResourceResolver(assembly, resourcePath);
+            var settings = CreateSchemaSettings(assembly, resourcePath);
             // No ValidationEventHandler is attached, so XmlReader throws
             // XmlSchemaValidationException on errors, which is converted below; warnings pass
             // silently.
@@ -238,7 +264,7 @@
                 }
                 catch (XmlSchemaValidationException e)
                 {
-                    throw new DYMOSerializationException(e.Message, e);
+                    throw new DYMOSerializationException(DescribeViolation(e), e);
                 }
             }
         }
@@ -465,8 +491,33 @@
         /// <param name="args">Args describe event</param>
         private void Settings_ValidationEventHandler(object sender, ValidationEventArgs args)
         {
-            // Throwing from here aborts the current reader call and carries only the message text.
-            throw new DYMOSerializationException(args.Message);
+            // Throwing from here aborts the current reader call and carries only the message text
+            // and location.
+            throw new DYMOSerializationException(DescribeViolation(args.Exception));
+        }
+
+        /// <summary>
+        /// Creates reader settings that validate against schemas in embedded resources.
+        /// </summary>
+        private static XmlReaderSettings CreateSchemaSettings(Assembly assembly, string resourcePath)
+        {
+            var settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.ValidationType = ValidationType.Schema;
+            // The resolver has to be set before the schemas are added, so that they and any
+            // includes are loaded from embedded resources under resourcePath.
+            settings.Schemas.XmlResolver = new EmbeddedResourceResolver(assembly, resourcePath);
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the message of a schema violation, followed by its location if that is known.
+        /// </summary>
+        private static string DescribeViolation(XmlSchemaException violation)
+        {
+            return violation.LineNumber > 0
+                ? string.Format("{0} Line {1}, position {2}.", violation.Message, violation.LineNumber, violation.LinePosition)
+                : violation.Message;
         }
         #endregion
     }
